Adding a new interval opens on whichever panel the user last had active, so they can land on an expression or group panel before the interval has any basic details. A new interval should always open on its attributes; editing an existing one should keep opening as it does today.

On the first request, Page_Load reads the remembered panel from the user preference and overrides it in one case only: the remembered panel is the screening expression, and the entity is a baseline or has a positive TimeUnitsFromBaseline. Nothing there asks whether the interval exists yet. Someone who last worked on another panel while editing one interval therefore probably starts the next new one on that same panel, although the attributes are the natural place to begin.

I keep the mechanism that is already there, which is writing AttributesList.ID into the preference before the panel is activated, and only widen the condition that leads to it. Activating the attributes control directly from Page_Load would be the alternative, but it could compete with whatever reads the preference later, so reusing the same write is safer. The rule now has two unrelated reasons, so I move it into a small private method, ShouldOpenOnAttributes, instead of stretching the inline condition. EntityId.HasValue is what separates an existing interval from a new one.

Take a new interval with some other panel's ID remembered. At present the comparison with ScreeningExpressionControl.ID is false and the remembered panel stays; with the change the method returns true and the preference becomes AttributesList.ID. For an existing interval with the screening panel remembered and TimeUnitsFromBaseline at 5, both versions switch to the attributes. With 0 and no baseline flag, both leave the screening panel in place.

If the attributes are already remembered, a new interval causes no write. If nothing is remembered, activePanel is an empty string and the attributes are set explicitly. One side effect is worth knowing: the swap overwrites the remembered panel, so a later edit also starts on the attributes, just as the baseline swap already does. The IsPostBack guard still keeps this to the first request, so switching panels while filling in a new interval is not undone. Tests should pin down a new interval with another panel remembered, and the existing-interval cases on both sides of the baseline condition.

@@ -278,8 +278,21 @@
     }
 
     /// <summary>
-    /// On the first request, a remembered screening expression panel is swapped for the attributes
-    /// list when the interval is a baseline or has a positive TimeUnitsFromBaseline.
+    /// A new interval always starts on the attributes list. An existing interval only leaves its
+    /// remembered panel when that is the screening expression and the interval is a baseline or
+    /// has a positive TimeUnitsFromBaseline.
+    /// </summary>
+    private bool ShouldOpenOnAttributes(string activePanel)
+    {
+        if (!EntityId.HasValue)
+            return activePanel != AttributesList.ID;
+
+        return activePanel == this.ScreeningExpressionControl.ID && (Entity.TimeUnitsFromBaseline > 0 || Entity.IsBaseline);
+    }
+
+    /// <summary>
+    /// On the first request, the remembered panel is swapped for the attributes list when
+    /// ShouldOpenOnAttributes says so.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -287,7 +300,7 @@
         {
             string activePanel = SessionManager.UserPreference.GetValue<string>(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
 
-            if (activePanel == this.ScreeningExpressionControl.ID && (Entity.TimeUnitsFromBaseline > 0 || Entity.IsBaseline))
+            if (ShouldOpenOnAttributes(activePanel))
             {
                 UserPreference.SetValue<string>(ActivatableControlPanel.ActivatedPanelPreferenceId, AttributesList.ID);
             }
